Once a storage server URL has been fetched, it is handed out until all four are cleared together. A caller that finds its address no longer works has no way to say so. It gets the same string back, or has to throw away three unrelated URLs as well. Let a caller report the address that failed and get a freshly fetched one for that kind of storage only. Several callers reporting the same dead address should not each trigger a request once it has been replaced. If the server has no new address to give, keep the stored one. Ordinary calls must behave as they do now.

Each of the four getters follows the same pattern. It looks at its own static field, sends a request through the leaf only if that field is null or empty, stores the address from the reply and returns the field. After the first success, the test on the field is false for good, so the server is not asked again until ClearCachStorageUrl empties everything. That is right while the address is good, and it is a dead end once the address is not.

The gap is that the getters take only a ClientLeaf, so a caller cannot tell them anything about the address it was given. Suppose the chat field holds "A" and the server has since moved chat storage to "B". A caller that fails to connect to "A" and calls GetChatStorageServerUrl again gets "A" again, however often it tries. Passing another leaf does not help either, as the comment in that getter says. The only way out is the clear method, which also drops the course, carotid and default addresses, and those may be perfectly good.

I know that chat addresses are passed straight into a TcpCreator for file and image transfers, while the account, course and carotid managers simply return what the getter gives them. So the getter is the one point all of these paths share, and it is the natural place for a caller to hand a bad address back.

The most obvious option is a boolean that forces a refetch. I decide against it because the fields are shared by the whole process. If five transfers fail on "A" at about the same time, a boolean makes all five ask the server, including those that arrive after the first has already stored "B". The getter cannot tell a caller with an outdated failure from one that has tried the current address.

Passing the failed address itself solves that. The getter compares it with what the field holds now. If they are equal, the stored address is the one that failed and a request is due. If they differ, someone has already replaced it and the newer value can be returned at once. With "A" stored and "A" reported, the present code has no way to react, while the new code sends a request and stores "B". A second caller then reporting "A" finds "B" in the field, sends nothing and gets "B".

Clearing a single kind through a selector on the clear method is the other candidate. It has the same blind spot as the boolean, since a late caller would wipe the fresh "B", and it leaves a window in which the field is empty and another thread can read it. Keeping the old value in place until a new one arrives avoids that window on the refetch path.

I make the address an optional last parameter, failedUrl, defaulting to null, so the calls that pass only a leaf compile as they stand. They also behave as they stand. The new test is that the stored value is null or empty, or equals failedUrl. With null passed, the second half can only be true when the stored value is itself null, and the first half has already caught that. An empty string is equally harmless, because a non-empty stored address never equals it. The comparison is the plain string equality, which suits a value that the caller got from this very getter.

The reply needs more care than before. Today the assignment is reached only when the field was seen as null or empty, so copying an empty ServerUrl into it loses nothing. On a refetch the field holds "A", and the same bare assignment would replace it with nothing, while a null response would leave "A" alone. Two kinds of unhelpful reply would then have two different outcomes. I want one rule, which is that the stored address is replaced only by a real one. A failure may have been a passing network fault, so the last known address is still worth more to other callers than an empty string.

That rule must not disturb the first fetch. If the field is empty and the reply carries an empty string, the getter returns that empty string today, and if the reply carries null it returns null. So the store step writes when the fetched value is non-empty, or when there is nothing stored to protect. For an unset field that is the same assignment as now. For a field holding "A" and an empty reply, "A" stays and is returned, and the caller can see that it got back the address it reported. Every further report of "A" then asks again, which is what I want while the server may still be catching up.

Both decisions go into two small private helpers, one for whether a fetch is needed and one for storing with the field passed by ref. Four copies of a two-part condition and of a guarded assignment would be easy to get subtly different. The fetch itself stays in each getter, since the request and result types differ and the carotid getter checks the raw message before converting it and reads StorageServerUrl rather than ServerUrl.

The chat and default getters send the same request type but keep separate fields, and I leave that alone. Reporting "A" to the chat getter therefore does nothing to a default field that also holds "A"; a caller of that getter reports it there. I add no lock. Two threads that both report "A" before either reply arrives will both ask, which is harmless, and the saving applies to whoever comes after the replacement. The opening comment and the one in the chat getter both say that a stored value is simply reused, so they have to mention the new case.

A test should use a leaf that answers with chosen addresses and counts requests, clearing the cache first since the state is static. It should pin down that a plain second call sends nothing, that reporting the stored address sends one request and returns the new one, and that reporting an outdated address sends none. It should also check that a null or empty reply during a refetch keeps the stored address, that an empty first reply still comes back as empty, and that a report to one getter leaves the other three fields alone. The carotid getter deserves its own case because its path through the reply is different.

@@ -1,10 +1,16 @@
 /*
  * Caches four storage server URLs in static fields shared by every caller in the process. Each
- * getter asks the server through the passed client leaf only while its field is null or empty,
- * then reuses the stored value until ClearCachStorageUrl empties all four. A missing or empty
- * reply leaves the field unset, so the next call asks again. Chat and default URLs come from the
- * same request type but are cached in separate fields, so filling one leaves the other to be
- * fetched on its own first call.
+ * getter asks the server through the passed client leaf while its field is null or empty, then
+ * reuses the stored value until ClearCachStorageUrl empties all four. A missing or empty reply
+ * leaves an unset field unset, so the next call asks again.
+ *
+ * A caller that could not use a URL can hand it back as failedUrl. The getter then asks the
+ * server again, but only while its field still holds that very URL; if it has been replaced in
+ * the meantime, the newer value is returned without a request. A missing or empty reply to such
+ * a request keeps the stored URL. The other three fields are never touched.
+ *
+ * Chat and default URLs come from the same request type but are cached in separate fields, so
+ * filling or refreshing one leaves the other to be fetched on its own.
  */
 using Alsaren.IUS.Common.Network.Leaf;
 using Alsaren.miviVel.Common.Client.Shared.Managers.miviVelClient;
@@ -28,18 +34,20 @@
         /// 取得ChatStorageServerUrl
         /// </summary>
         /// <param name="clientLeaf"></param>
+        /// <param name="failedUrl">A URL from this getter that did not work, or null</param>
         /// <returns></returns>
-        public static string GetChatStorageServerUrl(ClientLeaf clientLeaf)
+        public static string GetChatStorageServerUrl(ClientLeaf clientLeaf, string failedUrl = null)
         {
             // A first call sends a request and stores ServerUrl. A second call returns that stored
-            // string without touching the network, even if a different leaf is passed.
-            if (string.IsNullOrEmpty(_chatStorageServerUrl))
+            // string without touching the network, even if a different leaf is passed, unless the
+            // caller reports exactly that string as failed.
+            if (NeedsFetch(_chatStorageServerUrl, failedUrl))
             {
                 var request = new GetStorageServerRequest();
                 var response = GetStorageServerResult.Convert(clientLeaf.Send(request));
                 if (response != null)
                 {
-                    _chatStorageServerUrl = response.ServerUrl;
+                    StoreUrl(ref _chatStorageServerUrl, response.ServerUrl);
                 }
             }
             return _chatStorageServerUrl;
@@ -51,16 +59,17 @@
         /// 取得GetCourseStorageServerUrl
         /// </summary>
         /// <param name="clientLeaf"></param>
+        /// <param name="failedUrl">A URL from this getter that did not work, or null</param>
         /// <returns></returns>
-        public static string GetCourseStorageServerUrl(ClientLeaf clientLeaf)
+        public static string GetCourseStorageServerUrl(ClientLeaf clientLeaf, string failedUrl = null)
         {
-            if (string.IsNullOrEmpty(_courseStorageServerUrl))
+            if (NeedsFetch(_courseStorageServerUrl, failedUrl))
             {
                 var request = new GetCourseStorageServerRequest();
                 var response = GetCourseStorageServerResult.Convert(clientLeaf.Send(request));
                 if (response != null)
                 {
-                    _courseStorageServerUrl = response.ServerUrl;
+                    StoreUrl(ref _courseStorageServerUrl, response.ServerUrl);
                 }
             }
             return _courseStorageServerUrl;
@@ -71,10 +80,11 @@
         /// 取得GetCarotidStorageServerUrl
         /// </summary>
         /// <param name="clientLeaf"></param>
+        /// <param name="failedUrl">A URL from this getter that did not work, or null</param>
         /// <returns></returns>
-        public static string GetCarotidStorageServerUrl(ClientLeaf clientLeaf)
+        public static string GetCarotidStorageServerUrl(ClientLeaf clientLeaf, string failedUrl = null)
         {
-            if (string.IsNullOrEmpty(_carotidStorageServerUrl))
+            if (NeedsFetch(_carotidStorageServerUrl, failedUrl))
             {
                 var request = new GetCarotidStorageUrlRequest();
                 // Unlike the other getters, the raw reply is checked for null before Convert, so a
@@ -85,7 +95,7 @@
                     var response = GetCarotidStorageUrlResult.Convert(message);
                     if (response != null)
                     {
-                        _carotidStorageServerUrl = response.StorageServerUrl;
+                        StoreUrl(ref _carotidStorageServerUrl, response.StorageServerUrl);
                     }
                 }
             }
@@ -97,10 +107,11 @@
         /// 取得Default StorageServerUrl
         /// </summary>
         /// <param name="clientLeaf"></param>
+        /// <param name="failedUrl">A URL from this getter that did not work, or null</param>
         /// <returns></returns>
-        public static string GetDefaultStorageServerUrl(ClientLeaf clientLeaf)
+        public static string GetDefaultStorageServerUrl(ClientLeaf clientLeaf, string failedUrl = null)
         {
-            if (string.IsNullOrEmpty(_defaultStorageServerUrl))
+            if (NeedsFetch(_defaultStorageServerUrl, failedUrl))
             {
                 // Same request as the chat getter, but its result is cached separately, so it
                 // costs its own round trip the first time.
@@ -108,10 +119,30 @@
                 var response = GetStorageServerResult.Convert(clientLeaf.Send(request));
                 if (response != null)
                 {
-                    _defaultStorageServerUrl = response.ServerUrl;
+                    StoreUrl(ref _defaultStorageServerUrl, response.ServerUrl);
                 }
             }
             return _defaultStorageServerUrl;
+        }
+
+        /// <summary>
+        /// True when nothing is stored yet, or when the stored URL is the one reported as failed.
+        /// A null or empty failedUrl never matches a stored URL.
+        /// </summary>
+        private static bool NeedsFetch(string storedUrl, string failedUrl)
+        {
+            return string.IsNullOrEmpty(storedUrl) || storedUrl == failedUrl;
+        }
+
+        /// <summary>
+        /// Takes over a fetched URL, but never replaces a stored URL with null or empty.
+        /// </summary>
+        private static void StoreUrl(ref string storedUrl, string fetchedUrl)
+        {
+            if (!string.IsNullOrEmpty(fetchedUrl) || string.IsNullOrEmpty(storedUrl))
+            {
+                storedUrl = fetchedUrl;
+            }
         }
 
         /// <summary>
